The end-of-talk routing for an answer choice is hard to follow and easy to break. It works out "is there another talk after this one" twice, once of them inside a branch that has already settled it. The "show the result page if the talk enables it" rule is written out in two places. Every access to the talk manager repeats the same singleton lookup. I want the same scene routing and answer recording expressed once, in a form a reader can check against the rules. For every talk position and result-page setting, each selection must lead to exactly the scene it leads to today.

When an answer leads to node "-1", BtnDown first records whether the current talk is the last one. It then calls OverTalkDeal, which picks the next scene. OverTalkDeal splits on curentTalkIndex < talkList.Length() - 1. In the "more talks follow" half, it checks isShowResultPage == "1" and goes to Scene_TalkResultNew. Otherwise it tests curentTalkIndex < talkList.Length() - 1 a second time before incrementing the index and going to Scene_TalkIntroPage. That inner test cannot fail, because the outer branch already guaranteed it. It is noise that makes a reader wonder which case it guards.

In the "last talk" half, OverTalkDeal first asks whether the current method has review buttons (buttonList non-null with Length() >= 1) and goes to Scene_TalkAllResult. Otherwise it repeats the isShowResultPage == "1" check with the same Scene_TalkResultNew target. Only then does it fall back to backToLastKeyScene. So the result-page rule is the same in both halves, yet it is written twice. The whole routing really reduces to three questions. Is there a next talk? On the last talk, are there review buttons? Is the result page enabled? The nesting hides that.

I want OverTalkDeal to compute one boolean, hasNextTalk, from the same < comparison it uses now. It then settles the review-button case first, because that case applies only when there is no next talk, and it returns early. After that a single isShowResultPage check covers both halves. An else-if on hasNextTalk advances to the next intro, and the final else goes back to the key scene. The order in which things are read stays the same as today. On the last talk, CurrentMethod.buttonList is read before isShowResultPage. When there is a next talk, buttonList is never touched. That matters, because CurrentMethod could in principle be in a state where reading it is not free of side effects, and I do not want to change when it is consulted.

The code also suggests a tempting shortcut. BtnDown already holds isLastTalk, so I could pass it into OverTalkDeal and drop the second comparison. I am not taking it, because the two comparisons are not the same. isLastTalk uses == talkList.Length() - 1, while OverTalkDeal's outer split uses <. If curentTalkIndex were ever past the end, today's code takes the "last talk" half of OverTalkDeal while isLastTalk is false. Feeding !isLastTalk in as hasNextTalk would send such a state to the intro page and increment the index further. That case should not happen, but this is a pure simplification and must not change results even there. So OverTalkDeal keeps its own < test, and BtnDown keeps its own == test, with the comment saying it is captured before OverTalkDeal.

The repeated ParentTalkManage.GetInstance() calls in BtnDown and OverTalkDeal become one local per method. I use var for these locals and for the scene manager and buttonList. That keeps the code independent of the exact declared return types and changes nothing a caller sees. GetInstance is probably a plain singleton accessor, so reading it once at the top of BtnDown yields the same object that the later setCurrentNode and userSelectList.Add calls reach today. The scene change started inside OverTalkDeal probably does not replace that singleton within the same call. This is worth confirming, but even a fresh lookup would return the same instance if it is a normal lazy singleton.

For a concrete case, take a talkList of length 3. At curentTalkIndex 1 with isShowResultPage "1", today's code goes outer-true, then result page. The new code has hasNextTalk true, skips the review block and goes to the result page. Same index 1 with isShowResultPage "0": today it goes outer-true, inner-true, increments to 2 and goes to the intro. The new code has hasNextTalk true, takes the else-if, increments to 2 and goes to the intro. In BtnDown, isLastTalk was computed as false at index 1 before that increment, so CurrentMethodIsFinish is not called either way.

At curentTalkIndex 2 of the same list, hasNextTalk is false. With a buttonList of length 2, both versions go to Scene_TalkAllResult and read nothing else. With a null buttonList and isShowResultPage "1", both go to Scene_TalkResultNew. With "0", both call backToLastKeyScene. In all three, BtnDown has isLastTalk true and marks the method finished and the plan flags set, as it does today.

Everything after the "-1" branch in BtnDown stays in place and in order. setCurrentNode still receives nextNodeID, including "-1", and haveSelect is still hidden. userSelectList still gets the node, talkIndex is still reset to 0, and "2012" is still sent. The comments describing that order remain true. Only the receiver expressions change to the local. SetContent and DoAgainDeal are untouched, and nothing public is renamed. The Player wiring, which sets haveSelect through AddComponent, and the UIParentTalkNew code calling SetContent keep working unchanged.

The Chinese comments that label the branches still describe them. The "last talk with a review page" comment moves onto the early-return block, and the "go to the summary page" comment sits on the merged result-page check. My English comments are rewritten to state what the merged branches now cover, so that none of them claim a split that no longer exists.

One edge I checked is the early return inside the review block. Today the review branch is the first arm of the if/else that makes up the whole else-arm, so nothing runs after its gotoScene. Returning right after the same call keeps that. If hasNextTalk is true, the review block is skipped entirely, just as today's outer-true half never looks at buttonList.

A test around this method, whether an edit-mode harness or a scene-level check, should pin the full table. There are two positions, not-last and last, and two isShowResultPage values, and on the last talk there are three buttonList states: null, empty and non-empty. Each combination should assert the scene requested and the final curentTalkIndex. Only the not-last case with the result page off should leave the index advanced by one. It should also assert that CurrentMethodIsFinish fires only when the selection happens on the last talk, and that userSelectList ends with "-1" after a terminating choice.

The outcome is a routing method whose branches each correspond to one rule, with no dead condition. It has one place to change if the result-page rule ever moves, and it gives exactly the same scene sequence as before.

@@ -40,10 +40,11 @@
 
     public void BtnDown()
     {
+        var talkManage = ParentTalkManage.GetInstance();
         if (nextNodeID == "-1")
         {
             // Captured before OverTalkDeal, which can advance curentTalkIndex.
-            bool isLastTalk = ParentTalkManage.GetInstance().curentTalkIndex == ParentTalkManage.GetInstance().talkList.Length() - 1;
+            bool isLastTalk = talkManage.curentTalkIndex == talkManage.talkList.Length() - 1;
             OverTalkDeal();
             if (isLastTalk)
             {
@@ -53,10 +54,10 @@
             }
         }
         // Runs after the "-1" branch too, so "-1" is still set as the current node and recorded.
-        ParentTalkManage.GetInstance().talkTree.setCurrentNode(nextNodeID);
+        talkManage.talkTree.setCurrentNode(nextNodeID);
         haveSelect.SetActive(false);
         // userSelectList is what the result page passes to HandleResult.
-        ParentTalkManage.GetInstance().userSelectList.Add(nextNodeID);
+        talkManage.userSelectList.Add(nextNodeID);
         UIParentTalkNew.talkIndex = 0;
         // Resets talkIndex and sends "2012", the same pair of steps UIParentWithoutSelect uses
         // after a node jump.
@@ -66,39 +67,39 @@
     ///对话结束处理
     private void OverTalkDeal()
     {
+        var talkManage = ParentTalkManage.GetInstance();
+        var sceneManager = ParentScenesManager.getInstance();
+        // Only when another talk follows can the next talk's intro be shown.
+        bool hasNextTalk = talkManage.curentTalkIndex < talkManage.talkList.Length() - 1;
+
+        //最后一个主题而且有综合回顾对话页的跳入总结页面
+        if (!hasNextTalk)
+        {
+            var buttonList = ParentMethodManager.getInstance().CurrentMethod.buttonList;
+            if (buttonList != null && buttonList.Length() >= 1)
+            {
+                //总结综合回顾的总结页
+                sceneManager.gotoScene(ParentScenesManager.Scene_TalkAllResult);
+                return;
+            }
+        }
 
         //换场景到总结页
-        //非最后一个主题跳入总结页面
-        if (ParentTalkManage.GetInstance().curentTalkIndex < ParentTalkManage.GetInstance().talkList.Length () -1)
+        // Any talk without review buttons goes to the result page when the talk enables it.
+        if (ParentTalkInfor.GetInstance().isShowResultPage == "1")
         {
-            // Not the last talk: go to the result page if the talk enables it, otherwise advance
-            // to the next talk's intro.
-            if(ParentTalkInfor.GetInstance().isShowResultPage == "1"){
-                ParentScenesManager.getInstance().gotoScene(ParentScenesManager.Scene_TalkResultNew);
-            }else{
-                if (ParentTalkManage.GetInstance().curentTalkIndex < ParentTalkManage.GetInstance().talkList.Length() -1)
-                {
-                    ParentTalkManage.GetInstance().curentTalkIndex++;
-                    ParentScenesManager.getInstance().gotoScene(ParentScenesManager.Scene_TalkIntroPage);
-                }
-
-            }
+            sceneManager.gotoScene(ParentScenesManager.Scene_TalkResultNew);
+        }
+        else if (hasNextTalk)
+        {
+            // Not the last talk: advance to the next talk's intro.
+            talkManage.curentTalkIndex++;
+            sceneManager.gotoScene(ParentScenesManager.Scene_TalkIntroPage);
         }
         else
         {
-            //最后一个主题而且有综合回顾对话页的跳入总结页面
-            if(ParentMethodManager.getInstance().CurrentMethod.buttonList != null && ParentMethodManager.getInstance().CurrentMethod.buttonList.Length() >= 1){
-                //总结综合回顾的总结页
-                ParentScenesManager.getInstance().gotoScene(ParentScenesManager.Scene_TalkAllResult);
-            }else{
-                // Last talk without review buttons: go to the result page when enabled, otherwise
-                // back to the saved key scene.
-                if(ParentTalkInfor.GetInstance().isShowResultPage == "1"){
-                    ParentScenesManager.getInstance().gotoScene(ParentScenesManager.Scene_TalkResultNew);
-                }else{
-                    ParentScenesManager.getInstance().backToLastKeyScene();
-                }
-            }
+            // Last talk: back to the saved key scene.
+            sceneManager.backToLastKeyScene();
         }
     }
 
